The changing room spawns a queue NPC every 8–11 seconds whenever the spawn point is off-screen, with no upper bound, so a long session piles up shoppers. Designers need a per-booth cap on how many queue NPCs it keeps alive. The booth's line list should also actually list the NPCs it has spawned.

Today `SpawnNPCs` checks only whether the spawn point is inside the camera viewport. If the point is off-screen, it instantiates `NPC` and configures its `NPCMovement`. Nothing records the result. The booth already has a `myLine` list, and the level setup fills it with an empty `List<Transform>`, but no code in the spawn path ever adds to it. So each `ManageLine` pass with the spawn point off-screen adds one more shopper for as long as the booth is enabled. The booth has no way to know how long its queue already is.

I want to add a public `maxLineLength` next to the other tuning fields and use `myLine` as the record of spawned NPCs. Zero, the default for a component added in code, means no limit, so the existing level setup keeps spawning exactly as it does now. An alternative is to count `NPCMovement` objects in the scene, but that mixes up booths that share a prefab. The booth's own list is the natural place for this.

Queue NPCs may be destroyed by other scripts, and a destroyed `Transform` stays in the list as a dead reference. So inside the off-screen branch, before the cap is checked, I prune entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so `RemoveAll(t => t == null)` is enough. When the pruned count reaches the cap, the spawn returns early. The coroutine itself is untouched, so it simply tries again on its next 8–11 second pass. After a spawn, the new NPC's transform goes into `myLine`. Both uses are guarded against a null list, so a booth set up without one still spawns as before, just without a cap.

Example: with `maxLineLength` 3 and three live shoppers in `myLine`, today a fourth appears on the next off-screen pass. With the change, nothing spawns until one of the three is destroyed. With `maxLineLength` 0, spawning is unchanged, and the only visible difference is that `myLine` now grows with each spawned shopper. A test should set a cap of 1, advance past one spawn interval with the spawn point off-screen, and assert that exactly one entry exists. It should then destroy that NPC and confirm that a new one appears on a later pass.

@@ -24,6 +24,8 @@
     public GameObject NPC;
 
     public List<Transform> myLine;
+    // Most queue NPCs this booth keeps alive at once; zero or less means no limit.
+    public int maxLineLength;
 
     public float changingTime;
     public int occupantCount;
@@ -50,11 +52,25 @@
 
         if (!onScreen)
         {
+            if (myLine != null)
+            {
+                // Queue NPCs destroyed elsewhere leave null entries behind, which must not count.
+                myLine.RemoveAll(t => t == null);
+                if (maxLineLength > 0 && myLine.Count >= maxLineLength)
+                {
+                    return;
+                }
+            }
+
             GameObject newNPC = Instantiate(NPC, spawnPoint.position, Quaternion.identity);
             newNPC.GetComponent<NPCMovement>().startWithClosestPosition = true;
             newNPC.GetComponent<NPCMovement>().startingAtAwake = true;
             newNPC.GetComponent<NPCMovement>().myWaypoints = myWaypoints;
             newNPC.GetComponent<NPCMovement>().waitTime = 4;
+            if (myLine != null)
+            {
+                myLine.Add(newNPC.transform);
+            }
         }
     }
 
